A datastore search accepts only one name pattern, while file sizes can already be totalled for several patterns at once. Let a test search a datastore for entries matching any of several patterns in one call, with each path reported once even when patterns overlap.

The search on IDatastore takes a single string pattern, as the overload that names the datastore explicitly shows. IFileManager.GetFilesSize, by contrast, takes a string[] of matchPatterns. A test that totals sizes for several patterns therefore cannot ask for the matching list in the same terms. It has to loop over the patterns, join the arrays and remember that one file can match two patterns, and forgetting that last step gives wrong counts.

I want this callable on any IDatastore, but another interface member would force every implementing class to change. The result can be composed entirely from the single-pattern search, so an extension method fits better. It is a FindFiles taking string[] in first position, it runs the existing search once per pattern, and it flattens the results through Distinct. It needs System.Linq. Existing calls keep their binding, because the compiler considers instance methods before extension methods and a string argument still selects the interface's own method.

Suppose a directory holds vm1.vmdk and vm1.vmx. Passing the patterns "*.vmdk" and "vm1*" as an array does not compile today. Two separate searches joined by hand would probably give three entries, with vm1.vmdk twice. With the new method the same array gives two paths, provided the search returns the same text for a file each time. An empty array runs no search and gives an empty result. Distinct compares strings exactly, so paths differing only in case stay separate, which is the cautious choice for a datastore.

The price is one search per pattern, which is acceptable for a handful of patterns in a test. A search that returned null instead of an empty array would make the flattening throw, so the implementation's behaviour when nothing matches still has to be checked. A test with a stub datastore should pin down the overlapping case, the empty array, and that recoursively, directoriesOnly and the browser reach every underlying call unchanged.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Xml.Serialization;
 using System.Diagnostics.CodeAnalysis;
 
@@ -73,4 +74,23 @@
         
     }
 
+    /// <summary>
+    /// Searches composed from the operations of <see cref="IDatastore"/>.
+    /// </summary>
+    public static class DatastoreExtensions
+    {
+        /// <summary>
+        /// Finds entries matching any of the given patterns, running one search per pattern.
+        /// A path matched by several patterns is returned once; an empty pattern array gives
+        /// no matches.
+        /// </summary>
+        public static string[] FindFiles(this IDatastore datastore, string[] matchPatterns, bool recoursively, bool directoriesOnly, IDatastoreBrowser datastoreBrowser)
+        {
+            return matchPatterns
+                .SelectMany(pattern => datastore.FindFiles(pattern, recoursively, directoriesOnly, datastoreBrowser))
+                .Distinct()
+                .ToArray();
+        }
+    }
+
 }
